UsedPixelWidth on nqDynamicWriteableBitmap can only be read, and Fill copies row bytes without regard to it. A caller whose image is narrower than the bitmap should be able to set UsedPixelWidth, from zero up to the bitmap width, and have Fill leave whole bytes beyond that width untouched. Other values should be rejected. This allows narrower images without reallocating. Full-width fills must behave as today.

UsedPixelWidth has a getter and nothing else, so nobody outside the class can say that only the left part of the bitmap holds data. Making it assignable is not enough on its own, because Fill pays it no attention when it decides how many bytes to copy. The block path is taken on equal strides and end > start alone, and it works on whole rows. The row-by-row path starts from source.AlignedCopyWidth and limits it only by backBufferStride. A narrower used width would therefore still let source bytes overwrite the columns to its right.

I want one byte limit per row that both paths respect. It starts as the back-buffer stride and drops to the byte size of the used columns only when usedPixelWidth is below the bitmap's width. The block path then also requires that limit to equal the stride, since a contiguous span cannot skip the tail of each row. The row path already has a clamp, so it only needs the smaller bound. Callers could ask ReArrange for a narrower bitmap instead, but that means a new bitmap and a new Source to hand to the UI, which is exactly what a used width avoids.

Take an 8 bits per pixel bitmap 1000 columns wide with a stride of 1000, a source with the same stride, several rows without a wrap, and a used width of 400. The present condition picks the block path, which moves all 1000 bytes of each row. With the new condition the limit is 400, the block path is refused, and each row copies at most 400 bytes. At 1 bit per pixel, with 64 columns, a stride of 8 and a used width of 10, the limit is (10 + 7) / 8, so 2 bytes. The last byte is shared, so up to six columns past the used width can still change; masking bits per row is not worth it here.

The setter rejects negative values, because a negative length cast for a native copy would be disastrous, and values above the bitmap's width, which have no meaning. That check reads mBitmap, so the setter belongs on the bitmap's owning thread. For the same reason Fill reads the width and format inside the existing Invoke, next to the stride. The area marked dirty is probably already bounded by the used width, which still has to be checked.

The cylinder window and the buffer utilities call ReArrange and then Fill without setting a width. At full width the limit equals the stride, so both the path choice and the clamp come out as they do now. Tests should pin that, along with a narrow fill on equal strides that leaves a prefilled right side intact, the same on unequal strides, a sub-byte format, and an ArgumentOutOfRangeException for -1 and for one column too many.

@@ -103,6 +103,16 @@
             {
                 return usedPixelWidth;
             }
+
+            // Lets a caller shrink the number of columns Fill copies without reallocating; the
+            // ReArrange methods overwrite this value. Call it on the thread that owns the bitmap,
+            // because the check reads the bitmap's width.
+            set
+            {
+                if (value < 0 || value > mBitmap.PixelWidth)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The used width must lie between 0 and the bitmap width.");
+                usedPixelWidth = value;
+            }
         }
 
         public int UsedPixelHeight
@@ -215,19 +225,26 @@
             // start, so the row-by-row path is used.
             long end = (start + height - 1) & source.CircularRowsMask;
             // WPF requires Lock and BackBuffer access on the bitmap's dispatcher thread. Invoke
-            // waits, so the pointer and stride are set before copying begins.
+            // waits, so the pointer, stride and row limit are set before copying begins.
+            long usedRowBytes = 0;
             m_Dispatcher.Invoke(() =>
             {
                 mBitmap.Lock();
                 pBackBuffer = mBitmap.BackBuffer;
                 backBufferStride = mBitmap.BackBufferStride;
+                // The whole stride may be written unless the used width was reduced. A partly
+                // used last byte is copied as a whole byte.
+                usedRowBytes = backBufferStride;
+                if (usedPixelWidth < mBitmap.PixelWidth)
+                    usedRowBytes = ((long)usedPixelWidth * mBitmap.Format.BitsPerPixel + 7) / 8;
             });
 
             unsafe
             {
-                // With equal strides and no wrap past the mask, each thread copies a run of rows
-                // as one contiguous span, starting at the source's row pointer for its first row.
-                if (source.Stride == backBufferStride && end > start)
+                // With equal strides, whole rows in use and no wrap past the mask, each thread
+                // copies a run of rows as one contiguous span, starting at the source's row
+                // pointer for its first row.
+                if (source.Stride == backBufferStride && usedRowBytes == backBufferStride && end > start)
                 {
                     // Uses half the processor count, with a minimum of 2. For example, with 8
                     // processors and a height of 1001 rows, h is 250 and blocks start at 0, 250,
@@ -254,11 +271,11 @@
                 }
                 else
                 {
-                    // Otherwise each row is located separately and copied, at most one back-buffer
-                    // stride wide, with the rows spread over threads by range.
+                    // Otherwise each row is located separately and copied, at most as wide as the
+                    // used part of a back-buffer row, with the rows spread over threads by range.
                     long copyWidth = source.AlignedCopyWidth;
-                    if (copyWidth > backBufferStride)
-                        copyWidth = backBufferStride;
+                    if (copyWidth > usedRowBytes)
+                        copyWidth = usedRowBytes;
                     Parallel.ForEach(Partitioner.Create(0, height), (range, state) =>
                     {
                         for (int m = range.Item1; m < range.Item2; m++)
